When the weekly overview is requested without a year, the current calendar year is used, which is wrong around New Year: on 30 December 2024, week 1 resolves to 2024. An omitted year should mean the current ISO week year, or the previous one for a week 53 that only that year has.

The week variant of GetPersonalzeitOverview puts kw and a year into the path, and when the caller omits the year it falls back to DateTime.Today.Year. That pairs a week number with a calendar year, although the two count differently: under ISO 8601 the last days of December can already belong to week 1 of the next year, and the first days of January can still belong to week 52 or 53 of the old one. The current week is then requested for the wrong year.

Take 30 December 2024, a Monday in ISO week 1 of 2025. Asking for kw 1 without a year gives overview/1/2024 now, a week almost twelve months back; with the ISO week year it gives overview/1/2025. On 1 January 2021, which lies in week 53 of 2020, kw 53 gives overview/53/2021 today, a week that does not exist, and overview/53/2020 afterwards.

ISOWeek from System.Globalization already knows these rules, so I don't work out week boundaries by hand. GetYear alone is not quite enough: on 4 January 2021 the week year is already 2021, which has 52 weeks, so kw 53 can only sensibly mean 2020. I step back one year only when the current week year lacks the requested week and the previous one has it. Picking whichever year puts the week closest to today is tempting, but it would also change requests in the middle of the year, for instance asking for week 5 in October.

An explicit year still goes into the path untouched. One consequence is that on 30 December 2024, kw 52 without a year now means 2025, so a caller paging back across the boundary should pass the year. I assume the server counts weeks by ISO as well, which still has to be checked. Tests should pin the dates above plus an ordinary mid-year day; since the clock is read directly, they need a controlled date.

@@ -20,6 +20,23 @@
 
     protected override string GetEndpointName() => "Personalzeit";
 
+    /// <summary>
+    /// Returns the year a KW belongs to when the caller does not specify one.
+    /// Around New Year the ISO 8601 week year differs from the calendar year.
+    /// </summary>
+    private static int GetDefaultYearForKW(int kw)
+    {
+        var year = ISOWeek.GetYear(DateTime.Today);
+
+        // Not every year has a KW 53, in that case the last KW of the previous year is meant
+        if (kw > ISOWeek.GetWeeksInYear(year) && kw <= ISOWeek.GetWeeksInYear(year - 1))
+        {
+            return year - 1;
+        }
+
+        return year;
+    }
+
     public async Task<List<Personalzeit>?> ByDate(DateTime date)
     {
         var request = new RestRequest($"Personalzeit/byDate/{date.ToZeiterfassungString(forURL: true)}");
@@ -153,7 +170,7 @@
 
     public async Task<WeekOverviewDto?> GetPersonalzeitOverview(int kw, int? year = null, CancellationToken cancellationToken = new CancellationToken())
     {
-        var request = new RestRequest($"{nameof(Personalzeit)}/overview/{kw}/{year ?? DateTime.Today.Year}");
+        var request = new RestRequest($"{nameof(Personalzeit)}/overview/{kw}/{year ?? GetDefaultYearForKW(kw)}");
         var response = await RestClient.ExecuteAsync<WeekOverviewDto>(request, cancellationToken);
         return (response.IsSuccessful) ? (response.Data) : null;
     }
